When a two-step verification request, or the room join that follows it, throws instead of returning a response, the room code screen stays in its processing state and tells the user nothing. The same happens when a failed response carries no error text, and when the request for activation instructions throws. Every attempt should end with the screen usable again and a message unless the join went through: "Something went wrong" when something threw, the network error when a failed response has no error text. All other results and messages, and the ignoring of repeated clicks, should stay as they are.

The verification is spread over three places today. Verify_Click sets Processing and starts a BackgroundWorker, VerifyMFA_Run blocks on the request and perhaps joins the room, and VerifyMFA_Completed picks the message and clears Processing. The trouble is in the hand-over between the last two, because the only statement that clears the flag sits at the very end of the last one.

A BackgroundWorker catches whatever its DoWork handler throws and keeps it in the Error property of the completion arguments. VerifyMFA_Completed never looks at Error. It reads eventArgs.Result first, and that getter throws a TargetInvocationException when the work failed. This happens inside the delegate given to Dispatcher.BeginInvoke, so no toast appears, the line that sets Processing to false is never reached, and the exception goes to the dispatcher, where it probably ends the application unless something handles it globally.

Take a user who enters 123456 while the request task faults. Under the present lines, .Result in VerifyMFA_Run throws an AggregateException, the worker stores it, reading the result throws again on the UI thread, and Processing remains true with no message. Under the new lines the same fault surfaces at the await in RunVerification, the catch shows "Something went wrong", and the finally sets both verificationRunning and Processing to false.

A second route to the same dead end needs no exception from the request at all. If the response has a status other than Success and its Error is null, verifyResponse.Error.Contains throws a NullReferenceException before the flag is cleared. With the new condition a null Error simply does not match the invalid-code constant, so the user gets LoginResources.NetworkError, which is already the answer for any failure that is not recognised. An Error containing 07141 still gives the invalid-code message.

The smallest repair is to test eventArgs.Error at the top of VerifyMFA_Completed. I decide against it because the flag would still be cleared by one trailing statement that any later throw can skip, and the response would still travel through an untyped Result and a wrapper class that exists only for that trip. The guarantee I want is the one try and finally express, and that needs the start and the end of the operation in one method.

So RunVerification owns one attempt from beginning to end. It sets the flags, awaits the work, chooses the message and releases the screen in a finally. The event wiring in the constructor, the two handlers and mfaBackgroundWorkerResult then have no purpose left and go away. The chain that picks a message keeps its branches in the same order, so a success that is unverified, a recognised failure and an unrecognised failure are told apart as before, and a verified success remains silent.

Threading needs care. At present GetConnectionInfo, the request and JoinWithHash all run on a worker thread, and I do not want to find out what JoinWithHash does when called on the UI thread. Awaiting VerifyRoomMFA directly from the click handler would resume there and move the join with it. Wrapping the whole of VerifyAndJoin in Task.Run keeps all three off the UI thread. Within it there is no synchronization context, so the code after the inner await stays on the pool as well.

On the other side, the await in RunVerification starts from a click, so it resumes on the UI thread and the toasts and flags are handled there without an explicit Dispatcher call. The completion handler's BeginInvoke was already redundant in that respect, since a BackgroundWorker started from the UI thread raises its completion event there.

The busy check has to survive the loss of IsBusy. Reusing Processing as the guard is tempting, but SetupMFA_Click sets that flag too, so a click on Verify would start being ignored during a setup request, which is not the case today. A separate verificationRunning field keeps the meaning of IsBusy: only another verification blocks a new one. It needs no lock because it is read and written on the UI thread only. ValidateCodeMFA is still evaluated first, so the empty-code error is refreshed on every click, even one that is then ignored.

The message for a thrown exception is a choice. LoginResources.NetworkError would claim too much, because the catch also covers a join that throws after the code was accepted. "Something went wrong" is what this control already says when a setup request fails, and it is true for both cases. The cost is that this text is a literal and not a resource, but that matches the setup handler, and a new resource entry would reach beyond this control.

SetupMFA_Click has the same weakness in a smaller form. Its continuation runs whether or not the task succeeded, and task.Result on a faulted or cancelled task throws inside the dispatched delegate before either branch clears Processing. Checking for TaskStatus.RanToCompletion first sends those cases to the existing else branch, which shows the error and clears the flag. I leave the rest of that handler alone, since its branches are already right once they can be reached. The fault itself then goes unread, which current task defaults tolerate.

Verify_Click becomes async void, which is acceptable for an event handler, provided that nothing expected escapes it. Failures of the request, the join and the message selection all end in the catch. I catch Exception broadly because the kinds of failure those calls produce are not fixed here, and each calls for the same reaction. The downside is that a programming mistake in that stretch turns into a toast and is harder to notice in development.

RunVerification also holds on to the context it was given. The completion handler reads MFAContext afresh, whereas the new code clears Processing on the same object on which it set it, even if DataContext were replaced in between. For callers nothing changes: the constructors keep their signatures, so the main window code that builds the control with no arguments and places it in a login container compiles and behaves as before.

Tests should pin down the ends of an attempt. With a request that throws, and with a join that throws after a verified success, I expect one "Something went wrong" toast and Processing false. With a failed response whose Error is null I expect the network error, and with one containing 07141 the invalid-code message. A second click while a request is pending should start no second request, and a click after a failure should start a new one. A faulted activation request should show its error and release the screen. The calls are static, so such tests probably need a seam or a manual run.

@@ -1,5 +1,5 @@
 /*
- * Asks for a two-step verification code before entering a room, verifies it on a BackgroundWorker
+ * Asks for a two-step verification code before entering a room, verifies it off the UI thread
  * and joins the room when the server confirms it. A RoomMFACodeContext is the DataContext and
  * holds the room hash, room mode, code and Processing flag. Processing is set when a request
  * starts and cleared on the UI thread once it ends. Without a room hash the context exposes a
@@ -12,7 +12,7 @@
 using Fennodex.WPF.Controls;
 using Fennodex.WPF.Dashboard;
 using Jitsi.WPFCalls;
-using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using static Fennodex.UI.NativeMethods.RESTApi;
 using StatusCode = Fennodex.UI.NativeMethods.RESTApi.StatusCode;
@@ -29,7 +29,12 @@
         /// rather than a network error.
         /// </summary>
         const string InvalidMFACodeErrorCode = "07141";
-        private readonly BackgroundWorker mfaBackgroundWorker;
+
+        /// <summary>
+        /// True from the start of a verification until its outcome has been handled. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool verificationRunning;
 
         public RoomMFACode()
             : this((Room)null, null, RoomModes.Conference)
@@ -49,27 +54,19 @@
         {
             InitializeComponent();
             this.DataContext = new RoomMFACodeContext(roomHash, roomMode);
-
-            mfaBackgroundWorker = new BackgroundWorker();
-            mfaBackgroundWorker.DoWork += new DoWorkEventHandler(VerifyMFA_Run);
-            mfaBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(VerifyMFA_Completed);
         }
 
         public RoomMFACodeContext MFAContext => this.DataContext as RoomMFACodeContext;
 
-        private void Verify_Click(object sender, RoutedEventArgs e)
-        {
-            if (MFAContext.ValidateCodeMFA())
-            {
-                // BackgroundWorker throws when started while busy, so a click during a running
-                // verification is ignored.
-                if (!mfaBackgroundWorker.IsBusy)
-                {
-                    MFAContext.Processing = true;
-                    // The context goes in as the worker argument, so the worker never has to read
-                    // DataContext off the UI thread.
-                    mfaBackgroundWorker.RunWorkerAsync(MFAContext);
-                }
+        private async void Verify_Click(object sender, RoutedEventArgs e)
+        {
+            // The code is validated on every click, but a click during a running verification
+            // does not start another one.
+            if (MFAContext.ValidateCodeMFA() && !verificationRunning)
+            {
+                // The context is passed along, so the work off the UI thread never has to read
+                // DataContext.
+                await RunVerification(MFAContext);
             }
         }
 
@@ -88,7 +85,9 @@
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
-                    if (task.Result.Status == StatusCode.Success)
+                    // A request that threw has no result, and reading it would throw here before
+                    // Processing is cleared.
+                    if (task.Status == TaskStatus.RanToCompletion && task.Result.Status == StatusCode.Success)
                     {
                         MFAContext.Processing = false;
                         ToastPopup.Success("Please check your email for instructions on how to activate 2-step verification", true);
@@ -102,15 +101,16 @@
             });
         }
 
-        void VerifyMFA_Run(object _sender, DoWorkEventArgs eventArgs)
+        /// <summary>
+        /// Verifies the code and joins the room when the server confirms it. Meant to run off the UI
+        /// thread; an exception from the request or the join is left to RunVerification.
+        /// </summary>
+        private async Task<RESTApi.VerifyRoomMFAResponse> VerifyAndJoin(RoomMFACodeContext mfaContext)
         {
             Configuration.ConnectionInfo connection = Configuration.GetConnectionInfo();
 
-            var mfaContext = (eventArgs.Argument as RoomMFACodeContext);
-
-            // Runs on the worker thread and blocks until the request returns; the tracking id
-            // comes from the saved connection info.
-            RESTApi.VerifyRoomMFAResponse mfaResponse = RESTApi.VerifyRoomMFA(mfaContext.RoomHash, mfaContext.CodeMFA, connection.TrackingID).Result;
+            // The tracking id comes from the saved connection info.
+            RESTApi.VerifyRoomMFAResponse mfaResponse = await RESTApi.VerifyRoomMFA(mfaContext.RoomHash, mfaContext.CodeMFA, connection.TrackingID);
 
             // The room is joined only when the call succeeded and the code was verified. The
             // join's flag is true exactly when the mode is StreamOnly.
@@ -119,22 +119,27 @@
                 JoinRoom.JoinWithHash(mfaContext.RoomHash, mfaContext.RoomMode == RoomModes.StreamOnly);
             }
 
-            eventArgs.Result = new mfaBackgroundWorkerResult()
-            {
-                VerifyResponse = mfaResponse
-            };
-        }
-
-        void VerifyMFA_Completed(object _sender, RunWorkerCompletedEventArgs eventArgs)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                var verifyResponse = (eventArgs.Result as mfaBackgroundWorkerResult).VerifyResponse;
+            return mfaResponse;
+        }
+
+        /// <summary>
+        /// Carries one verification from start to end. Called on the UI thread, where it also reports
+        /// the outcome and releases the screen, however the attempt ends.
+        /// </summary>
+        private async Task RunVerification(RoomMFACodeContext mfaContext)
+        {
+            verificationRunning = true;
+            mfaContext.Processing = true;
+
+            try
+            {
+                // Task.Run keeps the request and the join off the UI thread; the await returns to it.
+                RESTApi.VerifyRoomMFAResponse verifyResponse = await Task.Run(() => VerifyAndJoin(mfaContext));
 
                 // Two results show the invalid-code message: a success that is unverified, and a
                 // failure whose error contains the invalid-code constant. Any other failure shows
-                // a network error. A verified success shows nothing, because the join already
-                // started in the worker.
+                // a network error, also one without error text. A verified success shows nothing,
+                // because the join already started in VerifyAndJoin.
                 if (verifyResponse != null)
                 {
                     if (verifyResponse.Status == StatusCode.Success)
@@ -144,7 +149,7 @@
                             ToastPopup.Error(LoginResources.TwoFactorCodeInvalid, true);
                         }
                     }
-                    else if (verifyResponse.Error.Contains(InvalidMFACodeErrorCode))
+                    else if (verifyResponse.Error?.Contains(InvalidMFACodeErrorCode) == true)
                     {
                         ToastPopup.Error(LoginResources.TwoFactorCodeInvalid, true);
                     }
@@ -153,15 +158,18 @@
                         ToastPopup.Error(LoginResources.NetworkError, true);
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                // Either the request or the join may have thrown, so the message names no cause.
+                ToastPopup.Error("Something went wrong", true);
+            }
+            finally
+            {
                 // Cleared in every case, so Verify can be used again.
-                MFAContext.Processing = false;
-            }));
-        }
-
-        private class mfaBackgroundWorkerResult
-        {
-            public RESTApi.VerifyRoomMFAResponse VerifyResponse { get; set; }
+                verificationRunning = false;
+                mfaContext.Processing = false;
+            }
         }
     }
 
